Closed document windows never come back. If the user closes a tab's call tree window and that tab becomes active again, no window appears. The tab's old view also stays registered, so actions keep acting on a control nobody can see. The same happens with the source view: close its window, show the source view again, and nothing opens even though the tool window now counts as visible. The subscriptions tied to a closed window also outlive it. Closing a window should release what belongs to it, and showing the tab or the source view again should open a working window.

Today the subscription on `tracker.ActiveTabDataSink` builds a `CallTreeView`, starts the source view following it and creates a document window. All three are tied to the component's `lifetime`. The only guard against rebuilding is `myViews.ContainsKey(tab)`, and `myViews` is documented as never emptied. Nothing happens when the user closes the tab's window. The view stays in `myViews` and the window stays in `windows`. The next time that tab becomes active, the subscription sees the key and returns at once. `Active()` then hands the hidden view's walkers to the data rules.

The source view window has the same flaw in a slightly different form. The guard is `sourceWindow != null`, and the closed handler only sets `Visible.Value = false`. `sourceWindow` is never cleared. When `Visible` turns true again the handler returns early, so the tool window counts as visible while no window exists. That closed handler is advised on `Lifetime.Eternal`. The title subscription runs on the component lifetime and keeps writing to a closed window.

Take an example. Tab A becomes active and gets its window, and the user closes that window. Later A becomes active again. With the present lines `myViews` still holds A, so nothing is built and no window appears. For the source view the sequence is: shown, window closed, shown again. The present lines leave `sourceWindow` set, so the second showing creates nothing.

I want each window to own what belongs to it. For a tab, I create a nested definition with `lifetime.CreateNested()`. The view, the `sourceView.Follow` subscription and the document window are all created on that nested lifetime. When the window's `Frame.Closed` fires, I remove the window from `windows` and the tab from `myViews`, then terminate the nested definition. That should end the view's own subscriptions and stop the source view from following a dead view. The closed subscription uses the same nested lifetime, so it goes away with the window instead of living forever. Terminating a lifetime from inside one of its own callbacks should be acceptable with these lifetimes. Terminating the window's lifetime after it has already closed is probably a no-op for the docking manager, but that still has to be checked.

One more step is needed for the tab. After its window closes, the tracker's active value is probably still that tab. If the tab is later made active again, the same value is set once more, and a property that only raises on change would not call the subscription. So in the closed handler I reset `tracker.ActiveTabDataSink.Value` to null, but only when it still equals the closed tab. I compare with `Equals` because the data rules treat the sink's value as something that may not be performance tab data. The existing `tab == null` check already makes the subscription ignore null.

If the docking manager activates another window before raising `Closed`, the active-window handler has already set the sink to the new tab, and the check leaves it alone. If `Closed` comes first, the sink briefly becomes null and then the active-window handler sets the new tab. Either order ends in the right state. While the sink is null the data rules return null, which is what they already do when no known tab is active.

I considered keeping the view and only re-hosting its control in a new window. The old `WindowsFormsHost` probably disposes its child when the window goes away, and the view's subscriptions would keep running with nothing showing them. Building a fresh view is simpler and matches how the first view is made. It also means the comment on `myViews` and the file header must change. Entries are now removed, and the source window is no longer created only once.

For the source window I follow the same pattern. I use a nested definition per window and create the window on it. I also advise the title on that nested lifetime, so title updates stop when the window closes. I capture the new window in a local instead of reading `sourceWindow` inside the title lambda. That field is cleared on close, and a late title change must not touch it. The closed handler clears `sourceWindow`, terminates the definition, and only then sets `Visible.Value = false`. That order means the re-entrant `Visible` change sees a cleared field. It returns early anyway because the new value is false.

The data rules, the window-to-tab lookup in the active-window handler and the `sourceView.Show(myViews[tab].FocusedNode)` call all stay as they are. `windows` and `myViews` are now cleared together, so a window found in `windows` always has its view. The only change callers would notice is that the active tab can become null after its window closes. The one other reference to this component only filters it out of a type list by name, and that still holds.

A test should cover two sequences. First, activate a tab, close its window, activate the tab again, and expect a second window and a different view from the snapshot view data rule. Second, make the source view visible, close its window, make it visible again, and expect a new document window titled "Source View". It should also check that a title change after the first close leaves the closed window unchanged.

@@ -1,9 +1,10 @@
 /*
- * Creates one call tree view per tab the first time that tab becomes active and hosts it in a new
- * document window. Two maps link the pieces: tab to view, for the data rules, and window to tab,
- * so that activating a window makes its tab active. Actions get the active tab's view and walkers
- * through the data rules, and these are null while no known tab is active. The source view window
- * is created once, the first time the source view becomes visible.
+ * Creates one call tree view per tab when that tab becomes active without an open window and hosts
+ * it in a new document window. Two maps link the pieces: tab to view, for the data rules, and window
+ * to tab, so that activating a window makes its tab active; closing a window drops both entries.
+ * Actions get the active tab's view and walkers through the data rules, and these are null while no
+ * known tab is active. A source view window is created whenever the source view becomes visible
+ * while none is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,8 @@
   public class PerformanceTabViews
   {
     /// <summary>
-    /// Gets one entry per tab and is never emptied; the data rules and the window handler look
-    /// views up here.
+    /// Gets one entry per tab whose window is open; the entry goes when that window closes. The
+    /// data rules and the window handler look views up here.
     /// </summary>
     private readonly Dictionary<PerformanceTabData, CallTreeView> myViews = new Dictionary<PerformanceTabData, CallTreeView>();
 
@@ -55,15 +56,26 @@
         // A tab that already has a view, such as one made active again through its window, builds
         // nothing new.
         if (tab == null || myViews.ContainsKey(tab)) return;
-        var view = myViews[tab] = new CallTreeView(lifetime, tab.TabRoot, filters, systemModules);
+        // The view, its window and the source view following it live only while the window is open.
+        var tabLifetime = lifetime.CreateNested();
+        var view = myViews[tab] = new CallTreeView(tabLifetime.Lifetime, tab.TabRoot, filters, systemModules);
         // The control is told its current DPI once, when it is created.
         view.Control.OnDpiChange(DpiResolutions.FromWindowsFormsControl(view.Control));
-        sourceView.Follow(lifetime, view);
-        var window = docking.CreateDocumentWindow(lifetime, tab.TabRoot.Name, snapshot.IndexFile.FullPath);
+        sourceView.Follow(tabLifetime.Lifetime, view);
+        var window = docking.CreateDocumentWindow(tabLifetime.Lifetime, tab.TabRoot.Name, snapshot.IndexFile.FullPath);
         window.Content = new WindowsFormsHost {Child = view.Control};
         // The window is mapped before its tab is selected, so an active-window change raised by
         // that selection can already find its tab.
         windows[window] = tab;
+        // Closing the window forgets its view, so the tab builds a new view and window the next
+        // time it becomes active; a still active closed tab is cleared so that it can be set again.
+        window.Frame.Closed.Advise(tabLifetime.Lifetime, _ =>
+        {
+          windows.Remove(window);
+          myViews.Remove(tab);
+          if (Equals(tracker.ActiveTabDataSink.Value, tab)) tracker.ActiveTabDataSink.Value = null;
+          tabLifetime.Terminate();
+        });
         docking.Tabs.SelectedItem = window.Tab;
       });
       docking.ActiveWindow.Change.Advise(lifetime, args =>
@@ -78,16 +90,22 @@
       FramedDocumentWindow sourceWindow = null;
       sourceView.ToolWindowInstance.Visible.Change.Advise(lifetime, visible =>
       {
-        // The window is built only the first time the source view becomes visible; later changes
-        // reuse the same window.
+        // A window is built whenever the source view becomes visible while no source window is
+        // open; closing the window lets the next showing build a new one.
         if (!visible.New || sourceWindow != null) return;
-        sourceWindow = docking.CreateDocumentWindow(lifetime, "Source View", null);
-        sourceWindow.Content = new SourceViewPanel {DataContext = sourceView};
+        var windowLifetime = lifetime.CreateNested();
+        var window = sourceWindow = docking.CreateDocumentWindow(windowLifetime.Lifetime, "Source View", null);
+        window.Content = new SourceViewPanel {DataContext = sourceView};
         // An empty title falls back to "Source View".
-        sourceView.Title.Change.Advise(lifetime, title => sourceWindow.Title = string.IsNullOrEmpty(title.New) ? "Source View" : title.New);
-        // Closing the window marks the tool window as hidden.
-        sourceWindow.Frame.Closed.Advise(Lifetime.Eternal, _ => sourceView.ToolWindowInstance.Visible.Value = false);
-        docking.Tabs.SelectedItem = sourceWindow.Tab;
+        sourceView.Title.Change.Advise(windowLifetime.Lifetime, title => window.Title = string.IsNullOrEmpty(title.New) ? "Source View" : title.New);
+        // Closing the window forgets it, ends its title updates and marks the tool window as hidden.
+        window.Frame.Closed.Advise(windowLifetime.Lifetime, _ =>
+        {
+          sourceWindow = null;
+          windowLifetime.Terminate();
+          sourceView.ToolWindowInstance.Visible.Value = false;
+        });
+        docking.Tabs.SelectedItem = window.Tab;
       });
     }
   }
